The shark mode button waits on its own tweens before it acts or reopens the shared tap gate. If the button is hidden while a tween is still running, for example when the level selection is closed during the 0.8 s punch or the 0.3 s fade, the gate stays shut for every button. When the button is shown again, the paused tween may finish late and open the shark game or the unlock panel that nobody asked for. Hiding the button mid-tween should cancel the pending action, leave the button and the panel background in a clean end state, and reopen the gate.

Today a tap runs through a shared static gate, `GameController.isButtonTaped`. `OnMouseDown` closes the gate, plays the tap sound and starts an `iTween.PunchScale` on the button's own GameObject. Everything after that depends on callbacks. When the punch finishes, `ButtonTapEnable` decides between opening the shark game and opening the unlock panel. On the game path the gate is reopened straight away. On the panel path the gate is reopened only when the `ValueTo` fade, which also runs on the button's GameObject, calls `TrueTap`.

The weakness is that both callbacks depend on tweens hosted by the button itself. iTween drives its tweens from component updates, so a tween on an inactive object probably stops advancing and carries on from where it was when the object is activated again. The button lives under the level selection, and other code probably hides it through the back handling that `GameController.instance.PushObject` takes part in. If that happens inside the 0.8 s punch or the 0.3 s fade, nothing reopens the gate. Because the flag is shared, every other button that checks it stays dead until the shark button happens to be shown again.

Showing it again is the second half of the problem. The paused punch resumes, and once it ends `ButtonTapEnable` runs against whatever state the menus are in at that moment. It then pushes and shows `sharkGamePlay` or the unlock panel long after the user moved away from that tap. A paused fade likewise leaves `bg_trans` at a partial alpha and runs `TrueTap` at some arbitrary later time.

Take a tap where the level selection is hidden 0.4 s into the punch. Under the present lines the button freezes part way through its punch, `isButtonTaped` stays false, and no button responds. When the level selection returns, the punch plays its remaining 0.4 s and then either the shark game or the unlock panel opens without a new tap. Under the new lines, deactivation stops the button's tweens and puts the scale back to what it was at the tap, for example (1, 1, 1). The gate is set true and nothing opens later. The user has to tap again.

For a second case, take the unlock path with the button hidden 0.15 s into the fade. Today `bg_trans` stays most of the way from clear to black, because the fade uses iTween's default ease-out, and the gate stays shut. With the new lines the fade is stopped, `OnFadeIn` is called once with the end colour (0, 0, 0, 1) so the background matches a completed fade, and the gate opens. The panel itself was already activated and pushed in `ButtonTapEnable`, so finishing the fade does not open anything new. It only completes what was already on screen.

I handle this in `OnDisable`, because that is the one hook that runs whenever the button goes inactive, whatever the cause. The code offers an alternative: move the tweens to some object that is never hidden, or replace the callbacks with coroutines. Both would change where the animation lives and how the panel's fade is driven. That is a much larger change to the visible behaviour, and a coroutine on this object would be stopped by deactivation anyway. Stopping the tweens where they already live keeps the animation exactly as it is in the normal case.

For `OnDisable` to know whether anything is outstanding, the button needs its own state. I add two private flags: one set from the tap until `ButtonTapEnable` starts, and one set from the start of the fade until `TrueTap`. I also store the button's `localScale` at the moment of the tap, because `iTween.Stop` leaves a punch at whatever offset it had reached. These are private fields, so nothing else that uses the class changes.

The order inside `ButtonTapEnable` matters. On both game paths the method deactivates every child of the grandparent, and that includes the button's own parent. So `OnDisable` fires synchronously in the middle of that method. I clear the punch flag as the first statement of `ButtonTapEnable`. When the loop hides the button, both flags are false and `OnDisable` returns at once. It neither calls `iTween.Stop` nor touches the gate, and the method's own later `GameController.isButtonTaped = true` still runs as before. The fade flag is set only just before the `ValueTo`, and only on the locked path. In normal runs it is cleared at the top of `TrueTap`.

`OnDisable` calls `iTween.Stop(gameObject)` only when at least one flag is set. That call reaches only tweens hosted on the button. The `MoveFrom` that slides `unlock_container` runs on the container, so it is untouched and the panel still slides in. The ordering of the tap sound, the punch parameters, the `PlayerPrefs` keys and the unlock conditions all stay exactly as they are. The decision of which screen opens is not affected in any way.

One edge is worth checking: could the flags be set while the gate is open, so that `OnDisable` opens it a second time or at the wrong moment? The punch flag is set only inside the `isButtonTaped` branch, right after the gate closes. The fade flag is set only on the path where the gate stays closed until `TrueTap`. So whenever `OnDisable` reopens the gate, this button was the one holding it shut. Setting it true cannot let two taps through at once. Another edge is `OnFadeIn` running while `unlockLevelInApp` is inactive, for example if the panel was closed as well. `transform.Find` and `GetComponent` work on inactive objects, so setting the colour is safe.

Two comments become false and have to change. The header says the flag is set true again only after opening or when the fade finishes, so I add the deactivation case. The comment above the `ValueTo` says the gate reopens "only" when `TrueTap` runs, and that now includes `OnDisable`. I also add a short comment on the new method saying why it exists, because the paused-then-resumed behaviour of iTween is not obvious from the call sites.

A test should pin down several cases. After a tap, deactivating the button before 0.8 s has passed leaves `isButtonTaped` true and restores the tapped scale. Reactivating the button later opens neither `sharkGamePlay` nor the unlock panel. A full uninterrupted tap behaves as today on all three branches, for `UnlockLevelStatus` 1, and for 0 with `_SharkModeStatus` 0 or non-zero. On the game branches, the synchronous deactivation inside `ButtonTapEnable` must not stop any tween or change the outcome. On the locked branch, deactivation during the fade leaves `bg_trans` fully opaque black with the gate open, while the container slide still completes.

The file keeps its own style: tab indentation, blank lines inside braces, the spacing around `GameController .isButtonTaped`, and `UnityEngine.Color` spelled out as the existing fade does. The new hook uses only Unity's lifecycle and `iTween.Stop` from the tween library the file already uses. No new import is needed.

@@ -2,6 +2,8 @@
  * Handles a tap on the shark mode button. The shared isButtonTaped flag lets one tap through,
  * plays a sound and a punch scale, and on completion either opens the shark game or shows the
  * unlock panel. The flag is set true again after opening, or when the panel's fade finishes.
+ * If the button goes inactive while either tween is still running, the tween is stopped, the
+ * button scale and panel background are left in their end state and the flag is set true.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	int levelLockStatus;
 	int currentModeStatus;
 	
+	// True from the tap until ButtonTapEnable runs, while the punch is still playing.
+	bool punchPending;
+	// True while the unlock panel's background fade is running, until TrueTap.
+	bool fadePending;
+	// Scale the button had when tapped, put back if the punch is cut short.
+	Vector3 restScale;
+	
 	
 	void OnMouseDown()
 	{
@@ -20,6 +29,8 @@
 		if (GameController .isButtonTaped) {
 			
 			GameController .isButtonTaped=false ;
+			punchPending = true;
+			restScale = transform.localScale;
 			
 			if (GameController.isSound == true) {
 				
@@ -40,6 +51,10 @@
 	
 	private void ButtonTapEnable ()
 	{
+		
+		// Cleared first: the loops below hide this button, and OnDisable must not treat that as
+		// an interrupted punch.
+		punchPending = false;
 		
 		// If all levels are unlocked (status 1), shark mode opens whatever _SharkModeStatus holds.
 		// A missing key reads as 0.
@@ -83,7 +98,9 @@
 				GameController .instance .PushObject (unlockLevelInApp);
 				
 				// Fades bg_trans from clear to opaque black over 0.3 s through OnFadeIn. The tap
-				// gate reopens only when TrueTap runs at the end.
+				// gate reopens when TrueTap runs at the end, or in OnDisable if the button goes
+				// inactive before that.
+				fadePending = true;
 				iTween.ValueTo (gameObject, iTween.Hash
 				                ("time", 0.3f, "from", new UnityEngine.Color (0, 0, 0, 0), "to", new UnityEngine.Color (0, 0, 0, 1), "onupdate", "OnFadeIn",
 				                 "onComplete", "TrueTap",
@@ -122,7 +139,40 @@
 	
 	private void TrueTap()
 	{
+		fadePending = false;
 		GameController .isButtonTaped =true ;
+	}
+	
+	// iTween only pauses on an inactive object and carries on when it is shown again, so a punch
+	// cut off here would later run ButtonTapEnable and open a screen nobody asked for, and the
+	// shared tap gate would stay shut for every button in the meantime.
+	void OnDisable ()
+	{
+		
+		if (!punchPending && !fadePending) {
+			
+			return;
+			
+		}
+		
+		iTween.Stop (gameObject);
+		
+		if (punchPending) {
+			
+			punchPending = false;
+			transform.localScale = restScale;
+			
+		}
+		
+		if (fadePending) {
+			
+			fadePending = false;
+			OnFadeIn (new UnityEngine.Color (0, 0, 0, 1));
+			
+		}
+		
+		GameController .isButtonTaped = true;
+		
 	}
 	
 	void OnFadeIn (UnityEngine.Color progress)
